The guide hand can only show one straight swipe: it is given a single target and goes there directly from its start. A gesture that turns a corner, such as right and then up, cannot be demonstrated. Let Play also accept several points in order, which the hand follows in straight legs at an even speed, with the whole move still taking m_moveTime. Single-target calls must show the same swipe as now. The fake direction sent each frame should match where the hand is, up to the end of the path, and calling Play during a running guide should replace it.

Play takes one Vector3, keeps it in m_toPosition and starts the loop. Each pass then hands that one position to iTween.MoveTo as a local, linear move lasting m_moveTime. Nothing here can hold a second point, so the hand can demonstrate a swipe in any direction but never a swipe that bends. The need is a path in place of a target, with the single target becoming a path of one point.

The movement has a second awkwardness that matters more once there are corners. Two clocks run side by side: the tween has its own progress, and the loop adds up Time.deltaTime until it passes m_moveTime, reading the transform each frame to send a direction. When the loop ends, iTween.Stop cuts the tween wherever it happens to be. Nothing in these lines guarantees that the hand is on the target when the last direction goes out; since the tween is started by a separate component, it is probably a frame behind.

Staying with iTween is the obvious alternative. Its path option, as I know the library, draws a smooth curve through the points, which would round off exactly the corner the guide is meant to teach. Chaining one MoveTo per leg keeps the corners but needs a duration for each leg and multiplies the handover between tween and loop. I prefer to let the existing loop place the hand itself. The loop already has the elapsed time, a linear move is only a fraction of a distance, and one clock then decides both where the hand is and what is sent.

Even speed means progress has to be measured in distance, not in points. I add up the leg lengths from the local origin, take the share of that total given by time over m_moveTime, and walk along the legs until that distance falls inside one. Splitting the time equally per leg would be simpler, but a short leg after a long one would then crawl, and the guide would suggest a rhythm the player does not need.

Take m_moveTime as 1 and the points (200, 0, 0) and (200, 100, 0). The total is 300. At 0.5 seconds the distance is 150, still on the first leg, so the hand is at (150, 0, 0). At 0.8 seconds it is 240, which is 40 into the second leg, so the hand is at (200, 40, 0). Today the closest a caller can get is the final point alone, and a linear move puts the hand near (160, 80, 0) at 0.8 seconds: a diagonal, which is a different gesture.

The existing caller passes direction * 200, one vector, and that must look the same. For (0, 200, 0) the total is 200, so halfway through the time the hand is at (0, 100, 0), where a linear tween aims to be as well. The end is where it gets firmer. With m_moveTime 0.3 and frames of 0.2 seconds, the loop runs at 0.2 and again at 0.4; the second pass clamps progress to 1, so the hand is set on the target and that position is sent. With several legs the last point is reached to within float rounding.

Some inputs need care. An m_moveTime of zero still enters the loop, because the comparison is less than or equal, so the division has to be avoided and progress taken as 1; the hand then goes straight to the end. Two equal points in a row give a leg of length zero, which the walk steps over because a distance is never less than zero there, so no division by that length happens. An empty path has no length, and the hand simply stays at its origin while directions go out from there.

Replacing a running guide needs a decision too. At present Play starts another coroutine without ending an earlier one, so two calls in a row leave two loops driving one hand. With a stored path that is worse, since the old loop would jump onto the new points halfway through a move. Play therefore stops its coroutines first and copies the points into its own list, so a caller may reuse its collection afterwards. The replaced gesture gets no release of its own; the new pass begins with its own press.

With no tween started here, the iTween.Stop calls in Stop and after the move have nothing left to end, so they go. It still has to be checked that no other script tweens this same object and relies on Stop to end that, though it seems unlikely. Stop otherwise keeps ending the coroutines and hiding the object, and the header comment has to describe a path rather than a tween. One limit remains: a slow frame can step across a corner, so the corner point itself is not always among the directions sent.

A test should pin the positions above for the two-leg path, the single target at half time and at the end, and repeated points. It should also cover an m_moveTime of zero, and a second Play during the first, after which only the new path is followed. In each frame of the move, the position passed on should equal the transform's position.

@@ -1,9 +1,9 @@
 /*
  * Loops a guide hand gesture. Each pass resets the hand to its local origin, plays the first clip
- * and sends a fake press at its position, then waits. It tweens the hand linearly to the target,
- * sending its position as a fake direction each frame, plays the last clip, sends a final
- * direction at screen center, stops input control and waits before repeating. Stop ends the tween
- * and the loop and hides the object.
+ * and sends a fake press at its position, then waits. It moves the hand at an even speed through
+ * the points of its path in straight legs, sending its position as a fake direction each frame,
+ * plays the last clip, sends a final direction at screen center, stops input control and waits
+ * before repeating. Stop ends the loop and hides the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +19,30 @@
 	public string m_animation02;
 	public string m_animation03;
 
-    Vector3 m_toPosition = Vector3.zero;
+    // Local points the hand passes in order, starting from its local origin.
+    readonly List<Vector3> m_path = new List<Vector3>();
 
     public void Play(Vector3 toPosition)
     {
 
+        NDebug.Log(ELogFilter.AcmHacker, "HandAnimation.play : {0}", toPosition);
+        Play(new Vector3[] { toPosition });
+    }
+
+    // Loops a gesture that runs from the local origin through every given local point in order.
+    // The whole path takes m_moveTime, however many points it has.
+    public void Play(IEnumerable<Vector3> path)
+    {
+        // A gesture that is still running is replaced, so two loops never move the same hand.
+        StopAllCoroutines();
         gameObject.SetActive(true);
-        m_toPosition = toPosition;
-        NDebug.Log(ELogFilter.AcmHacker, "HandAnimation.play : {0}", toPosition);
+        m_path.Clear();
+        m_path.AddRange(path);
         StartCoroutine(_PlayImpl());
     }
 
     public void Stop()
     {
-        iTween.Stop(gameObject);
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
@@ -44,6 +54,35 @@
             gameObject.transform.localPosition = Vector3.zero;
             yield return StartCoroutine(_Animation());
         }
+    }
+
+    float _PathLength()
+    {
+        float length = 0;
+        Vector3 from = Vector3.zero;
+        for (int i = 0; i < m_path.Count; i++)
+        {
+            length += Vector3.Distance(from, m_path[i]);
+            from = m_path[i];
+        }
+        return length;
+    }
+
+    // Local point reached after the given distance along the path; the last point past its end.
+    Vector3 _PointOnPath(float distance)
+    {
+        Vector3 from = Vector3.zero;
+        for (int i = 0; i < m_path.Count; i++)
+        {
+            float leg = Vector3.Distance(from, m_path[i]);
+            if (distance < leg)
+            {
+                return Vector3.Lerp(from, m_path[i], distance / leg);
+            }
+            distance -= leg;
+            from = m_path[i];
+        }
+        return from;
     }
 
     void NotificeFakeGuesture(bool callOnPressed, Vector3 pos)
@@ -73,20 +112,19 @@
         yield return new WaitForSeconds(m_startTime);
 		m_animation.Play(m_animation02);
 
-        Vector3 position = m_toPosition;
-        iTween.MoveTo(gameObject, iTween.Hash ("islocal", true, "position", position, "easetype", iTween.EaseType.linear, "time", m_moveTime));
-
+        float length = _PathLength();
         float time = 0;
-        // Keeps its own clock beside the tween, so a direction point goes out every frame for
-        // about m_moveTime seconds.
+        // One clock both places the hand and ends the move, so every direction point sent is
+        // where the hand is, and the last one is the end of the path.
         while (time <= m_moveTime)
         {
             time += Time.deltaTime;
+            float progress = m_moveTime > 0 ? Mathf.Clamp01(time / m_moveTime) : 1;
+            gameObject.transform.localPosition = _PointOnPath(length * progress);
             NotificeFakeGuesture(false, gameObject.transform.position);
             yield return null;
         }
 
-        iTween.Stop(gameObject);
 		m_animation.Play(m_animation03);
 		yield return null;
 
